The rescaled light readings can fall outside 0 to 100. Calibration only creeps forward a short way, so later readings darker than min1/min2 or brighter than max1/max2 are common, and they push the steering error well past 100. If a sensor never changed during calibration, the rescale divides by zero. Readings should stay within 0 to 100 and always be defined.

Today sen1 computes s1 as 100 times (raw minus min1) divided by (max1 minus min1), and sen2 does the same for s2 with min2 and max2. Its comment says plainly that readings outside the calibrated range land below 0 or above 100, and that max1 must differ from min1. The range comes only from the short creep at start-up. It is likely to miss the darkest line and the brightest patch the route later meets. If a port read a constant value during the creep, the divisor is zero.

Out-of-range values hurt line most. It forms u as s2 minus s1 and adds u times k to B's power and takes it from C's. Take min1 and min2 of 10 and max1 and max2 of 60, a raw 5 on port 2 and a raw 70 on port 3. Today s1 is 100 times -5 over 50, which is -10, and s2 is 100 times 60 over 50, which is 120. So u is 130 and C gets 47 minus 120.9, about -73.9. After the change s1 is held at 0 and s2 at 100. Then u is 100 and C gets 47 minus 93, which is -46. The steering error can never exceed plus or minus 100, so one very dark patch no longer throws the robot into a much harder turn than a normal full-black reading.

I clamp inside sen1 and sen2 rather than in line, because toline and tograd also use s1 and s2 directly for the crossing test, and vir calls the same two routines. Fixing the source fixes every reader at once. Clamping does not change any crossing decision. The test compares against 15, 35 and 60, all inside 0 to 100. A value below 0 and the value 0 fall on the same side of each threshold, and so do a value above 100 and the value 100.

When calibration gives no spread, meaning max1 is not greater than min1, there is no sensible scale. I fall back to the raw ReadPercent value, which is already a 0 to 100 percentage. That beats returning a constant such as 50. A constant would keep both readings above 35, so toline's crossing test could never fire and the robot would follow forever. The raw value at least lets the robot react to the line. The guard uses greater-than, so the untouched start values of 100 and 0 also land in the fallback instead of giving a negative scale. For a normal range, the first example in the comment still holds: min1 10, max1 60 and raw 35 give 50.

Only the two rescaling routines change, and their comment has to stop promising out-of-range values. A test should pin down that raw values below min1 give 0, above max1 give 100, inside the range are unchanged, and that equal min1 and max1 return the raw reading.

@@ -205,14 +205,45 @@
   internal static void sen1()
   {
     // Rescales the raw port 2 reading onto 0 to 100 with the calibrated range: with min1 10 and
-    // max1 60, a raw 35 gives 100*25/50 = 50. Readings outside the range land below 0 or above
-    // 100, and max1 must differ from min1, so calibration has to run first.
-    s1 = 100 * (SmallBasicEV3Extension.Sensor.ReadPercent(new Primitive(2)) - min1) / (max1 - min1);
+    // max1 60, a raw 35 gives 100*25/50 = 50. Readings outside the range are held at 0 or 100.
+    // If calibration saw no spread (max1 not above min1), the raw percent is used as it is.
+    if ((max1 > min1))
+    {
+      s1 = 100 * (SmallBasicEV3Extension.Sensor.ReadPercent(new Primitive(2)) - min1) / (max1 - min1);
+    }
+    else
+    {
+      s1 = SmallBasicEV3Extension.Sensor.ReadPercent(new Primitive(2));
+    }
+    if ((s1 < new Primitive(0)))
+    {
+      s1 = new Primitive(0);
+    }
+    if ((s1 > new Primitive(100)))
+    {
+      s1 = new Primitive(100);
+    }
   }
 
   internal static void sen2()
   {
-    s2 = 100 * (SmallBasicEV3Extension.Sensor.ReadPercent(new Primitive(3)) - min2) / (max2 - min2);
+    // Same rescaling and limits for port 3 with min2 and max2.
+    if ((max2 > min2))
+    {
+      s2 = 100 * (SmallBasicEV3Extension.Sensor.ReadPercent(new Primitive(3)) - min2) / (max2 - min2);
+    }
+    else
+    {
+      s2 = SmallBasicEV3Extension.Sensor.ReadPercent(new Primitive(3));
+    }
+    if ((s2 < new Primitive(0)))
+    {
+      s2 = new Primitive(0);
+    }
+    if ((s2 > new Primitive(100)))
+    {
+      s2 = new Primitive(100);
+    }
   }
 
   internal static void line()
